In `ProdDetail`, the setters of `InvStatus`, `ChildProductInfoList` and `DiscountShowList` each spell out the same steps by hand: skip an equal value, store a new one, raise the notifications. Two of them also notify a computed property, and nothing but copied lines keeps that consistent. Please state this behaviour once and have these three properties rely on it, so that each setter shows only what is particular to it. Nothing may change for bound views or callers: same equality rules, same events, same order, same public members. Other properties are out of scope.

The three setters I am looking at share one shape. Each tests the incoming value against its backing field and returns when they are equal, then assigns the field and calls `OnPropertyChanged`. `InvStatus` does the test with `==`, while `ChildProductInfoList` and `DiscountShowList` use `Equals`. `InvStatus` also announces `InvStatusText`, and `ChildProductInfoList` also announces `IsShowChildProduct`, in both cases before the property's own name.

Nothing is broken today; the trouble is where the rule lives. The order of store and notify matters, because a view that re-reads `InvStatusText` when its event arrives must already find the new `InvStatus` in place. The order between the two events is a choice as well. Both are held only by lines that happen to agree, and the one interesting fact in each setter, namely which computed property hangs on it, sits among routine steps.

I will put the sequence into one private generic method, `SetField`, which takes the backing field by reference, the new value, the property name and an optional name of a computed property. It compares, returns on equality, stores, notifies the computed name if there is one, then notifies the property itself. Each of the three setters becomes a single call, and the dependency between `InvStatus` and `InvStatusText` reads as an argument. An optional single name is enough, since no setter here has more than one dependant; a `params` array would allocate and promise more than is needed.

I considered letting the compiler supply the property name through `CallerMemberName`. That would need another import, and it mixes awkwardly with a second optional string: a computed name passed by position could land in the wrong parameter. These setters already use `nameof`, which is explicit and survives renames, so I keep it. I also considered having each computed property announced from a handler on the object's own event, but that hides the link further away and would change the order of events. The method stays private, because derived classes are already served by the protected `OnPropertyChanged` and I see no reason to widen what they can reach.

The comparison is the part that could quietly alter behaviour. `EqualityComparer<T>.Default` for `int` gives the same answer as `==`. For a `List<T>`, which does not override `Equals`, it comes down to reference equality and copes with null on either side, just as the static `Equals` call does. So a new list with the same items still counts as a change, and adding items to the existing list still raises nothing. The comments that say so remain worth keeping, with the first sentence on `ChildProductInfoList` reworded, since the setter no longer calls `Equals` itself.

Take an object whose `InvStatus` is 0 and assign 1. The present lines store 1, raise `InvStatusText`, then raise `InvStatus`. With the new lines, `SetField` finds 0 and 1 unequal, stores 1, raises the computed name `InvStatusText` and then `InvStatus`. Assigning 1 again returns at the comparison in both versions with no event. For `ChildProductInfoList`, going from null to a list holding one item gives `IsShowChildProduct` followed by `ChildProductInfoList` before and after, and assigning that same list instance again gives nothing. `DiscountShowList` passes no computed name, so a different list instance raises exactly one event.

Callers should notice nothing. The order services and view models create `ProdDetail` objects and fill them by plain property assignment, and the names, types and accessibility of these properties do not move. The backing fields stay ordinary fields, which is what passing them by `ref` requires. The remaining properties that notify only themselves probably repeat the plain form of the same steps, and they could adopt the method later; I leave them alone to keep this small and easy to check.

A test should subscribe to `PropertyChanged`, collect the names in order, and pin the sequences above for all three properties, including the silent repeat assignment. It should also read `InvStatusText` inside the handler, to prove the value is stored before the first event, and assign an equal-looking but distinct list, to pin the reference comparison. Assigning null over a filled `ChildProductInfoList` deserves a case too: both events fire there, and `IsShowChildProduct` should be false when re-read.

@@ -83,16 +83,10 @@
     public int InvStatus
     {
         get => _invStatus;
-        set
-        {
-            if (_invStatus == value) return;
-            _invStatus = value;
-            // InvStatusText is computed from InvStatus and has no setter, so it is notified here.
-            // For example, changing InvStatus from 0 to 1 makes bound views re-read the text and
-            // switch to the refund-only label.
-            OnPropertyChanged(nameof(InvStatusText));
-            OnPropertyChanged(nameof(InvStatus));
-        }
+        // InvStatusText is computed from InvStatus and has no setter, so it is notified here.
+        // For example, changing InvStatus from 0 to 1 makes bound views re-read the text and
+        // switch to the refund-only label.
+        set => SetField(ref _invStatus, value, nameof(InvStatus), nameof(InvStatusText));
     }
 
     /// <summary>
@@ -301,16 +295,10 @@
     public List<ChildProductInfo>? ChildProductInfoList
     {
         get => _childProductInfoList;
-        set
-        {
-            // Equals on lists compares references. Assigning a new list with the same items
-            // therefore still raises both events, while adding or removing items in the existing
-            // list raises neither, and IsShowChildProduct is not re-read.
-            if (Equals(_childProductInfoList, value)) return;
-            _childProductInfoList = value;
-            OnPropertyChanged(nameof(IsShowChildProduct));
-            OnPropertyChanged(nameof(ChildProductInfoList));
-        }
+        // Lists are compared by reference. Assigning a new list with the same items
+        // therefore still raises both events, while adding or removing items in the existing
+        // list raises neither, and IsShowChildProduct is not re-read.
+        set => SetField(ref _childProductInfoList, value, nameof(ChildProductInfoList), nameof(IsShowChildProduct));
     }
 
     /// <summary>
@@ -445,14 +433,9 @@
     public List<DiscountShowItem> DiscountShowList
     {
         get => _discountShowList;
-        set
-        {
-            // This uses reference comparison, as ChildProductInfoList does, so in-place changes to
-            // the list raise nothing.
-            if (Equals(_discountShowList, value)) return;
-            _discountShowList = value;
-            OnPropertyChanged(nameof(DiscountShowList));
-        }
+        // This uses reference comparison, as ChildProductInfoList does, so in-place changes to
+        // the list raise nothing.
+        set => SetField(ref _discountShowList, value, nameof(DiscountShowList));
     }
     
     /// <summary>
@@ -480,6 +463,18 @@
     /// setter.
     /// </summary>
     private List<DiscountShowItem> _discountShowList = new List<DiscountShowItem>();
+
+    /// <summary>
+    /// Stores a changed value and raises PropertyChanged for it; an equal value is ignored. When a
+    /// computed property depends on the value, its name is passed too and is notified first.
+    /// </summary>
+    private void SetField<T>(ref T storage, T value, string propertyName, string? computedName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+        storage = value;
+        if (computedName != null) OnPropertyChanged(computedName);
+        OnPropertyChanged(propertyName);
+    }
 
     /// <summary>
     /// Protected so that derived classes can raise notifications for their own properties. The
